The status board silently drops work items. A view model whose Status is null, whose Status value matches none of the status constants, or whose Status field is not marked for card view appears in no column. Nothing on the board shows that it exists. Anyone reading the board then thinks those items are gone.

Such items should still be visible, in a separate "Unassigned" column at the end of the board. That column should appear only when at least one item needs it, so boards where every item has a known status look the same as today.

ItemSelector is the only thing that decides where a card goes. MudDropContainer calls it for every item and zone pair. It looks up the card field whose DisplayName is "Status", turns the value into a string, and compares it with the zone identifier. The zone identifiers are the integer values from the statuses map, so zone "2" only ever matches a Status of 2. The selector returns false for every zone in three cases: the value is null, the value is a number that no qualifying constant on TStatus has, or no card field is called "Status". The container renders only the zones that the foreach over statuses creates, so such an item is never drawn. Nothing is logged or shown that would hint at it.

Take a board whose constants produce zones "1", "2" and "3". A model with Status 5 gets false from all three calls today and disappears. So does a model with a null Status. A model with Status 2 matches zone "2". I want the first two to land in a visible catch-all zone and the third to behave exactly as it does now.

I will read the status into a small helper that returns the string form or null, and add a second helper that says whether a string is one of the known zone identifiers. ItemSelector then has one extra rule: for the catch-all identifier it returns true exactly when the status is not known. Every other identifier keeps the old comparison. That comparison already returns false for null, and I keep that behaviour explicitly. With the new rules, Status 5 and null Status match only the catch-all zone, and Status 2 still matches only "2". Because the catch-all rule is the exact negation of "is a known identifier", no item can show up in two zones.

The catch-all identifier is a fixed non-numeric string, "unassigned". Real zone identifiers always come from status.Value.ToString() on an int, so the two can never collide. I considered adding a fake entry to the statuses dictionary instead. I rejected that because the map is typed string to int, feeds the ordering of the columns, and has its key humanized for the header. A sentinel integer could clash with a real constant and would sort into the middle of the board. A separate zone drawn after the loop stays at the end and leaves the ordering of real statuses alone.

The extra zone is rendered only when Models contains at least one item that is not known. That keeps existing boards visually unchanged. It costs one pass over Models per render, using the same helpers the selector uses, so the check and the placement cannot disagree. The zone copies the existing zone markup: the same CanDrop that refuses everything and the same h6 Secondary header with "mb-4". Its header is the literal "Unassigned" rather than a humanized key. It uses fresh sequence literals above the highest ones currently in use, so it does not reuse the numbers of the looped zones.

There are two edge cases. If TStatus yields no qualifying constants, statuses is empty, nothing is known, and every item lands in the catch-all column instead of the board being blank. If the Status field lacks CardViewAttribute, the filter in OnInitialized removes it from Fields. The helper then returns null and all items go to the catch-all column. That is arguably the most useful outcome, because it makes the misconfiguration visible instead of hiding everything. The debug line that names the field when one is found stays, now inside the helper.

The file header and the ItemSelector summary both claim that unmatched items appear in no zone or only in their status zone. Both become false, so I will rewrite them to describe the catch-all column. Nothing public changes shape. ItemSelector keeps its signature, Models and the generic constraints are untouched, and the Kanban component's own Statuses parameter is unrelated to this class's members.

Tests should pin down four things. An item with an unknown value, such as 5, is selected only for "unassigned". An item with a null Status behaves the same way. An item with a known value is never selected for "unassigned". The catch-all zone is absent from the rendered markup when every model's status is known and present as soon as one is not.

@@ -1,6 +1,8 @@
 /*
  * Renders a board of MudBlazor drop zones, one for each qualifying constant on TStatus, and places
  * every view model in the zone whose identifier equals the string form of its Status field.
+ * Items whose Status is null, matches no zone, or that have no Status card field go to an extra
+ * "Unassigned" zone, which is drawn last and only when at least one such item exists.
  * OnInitialized must run first: it builds the card-view field list, the status-name-to-value map
  * and the title field, which ItemSelector, GetTitle and BuildRenderTree all read. Each item is
  * drawn as a card with a title, an icon button, and label/value pairs for the other card fields.
@@ -30,6 +32,12 @@
     private const string ExpandIcon = "<g><rect fill=\"none\" height=\"24\" width=\"24\"/></g><g><g><g><path d=\"M15,3l2.3,2.3l-2.89,2.87l1.42,1.42L18.7,6.7L21,9V3H15z M3,9l2.3-2.3l2.87,2.89l1.42-1.42L6.7,5.3L9,3H3V9z M9,21 l-2.3-2.3l2.89-2.87l-1.42-1.42L5.3,17.3L3,15v6H9z M21,15l-2.3,2.3l-2.87-2.89l-1.42,1.42l2.89,2.87L15,21h6V15z\"/></g></g></g>";
 
     /// <summary>
+    /// Identifier of the catch-all zone. Real zone identifiers are integers as strings, so this
+    /// value can never collide with one of them.
+    /// </summary>
+    private const string UnassignedZoneId = "unassigned";
+
+    /// <summary>
     /// Logger name carries the status type, so TStatus of WorkStatus logs as "Statuses |
     /// WorkStatus".
     /// </summary>
@@ -40,19 +48,35 @@
 
     /// <summary>
     /// Called by MudDropContainer for each item and zone. Zone identifiers are status values as
-    /// strings, so a Status value of 2 matches zone "2". A null Status, or no field named "Status",
-    /// returns false and the item appears in no zone.
+    /// strings, so a Status value of 2 matches zone "2". A null Status, a value with no matching
+    /// zone, or no field named "Status" matches only the unassigned zone.
     /// </summary>
     public bool ItemSelector(TViewModel viewModel, string dropZoneId)
     {
+        var status = GetStatusValue(viewModel);
+        if (dropZoneId == UnassignedZoneId)
+        {
+            return !IsKnownStatus(status);
+        }
+
+        return status != null && status == dropZoneId;
+    }
+
+    private string? GetStatusValue(TViewModel viewModel)
+    {
         var field = Fields.FirstOrDefault(f => f.DisplayName == "Status");
-        if (field != null)
-        {
-            _logger.Debug($"field = {field.DisplayName}");
-            return field.Property.GetValue(viewModel)?.ToString() == dropZoneId;
-        }
-
-        return false;
+        if (field == null)
+        {
+            return null;
+        }
+
+        _logger.Debug($"field = {field.DisplayName}");
+        return field.Property.GetValue(viewModel)?.ToString();
+    }
+
+    private bool IsKnownStatus(string? status)
+    {
+        return status != null && statuses.Values.Any(v => v.ToString() == status);
     }
 
     /// <summary>
@@ -154,6 +178,23 @@
                     // The header turns the key into a readable title, for example "InProgress"
                     // into "In Progress".
                     header.AddAttribute(14, "ChildContent", (RenderFragment)(text => text.AddContent(15, status.Key.Humanize().Titleize())));
+                    header.CloseComponent();
+                }));
+                zones.CloseComponent();
+            }
+            // Items without a known status get their own zone, drawn only when needed.
+            if (Models.Any(m => !IsKnownStatus(GetStatusValue(m))))
+            {
+                zones.OpenComponent<MudDropZone<TViewModel>>(47);
+                zones.AddAttribute(48, "Identifier", UnassignedZoneId);
+                zones.AddAttribute(49, "CanDrop", (Func<TViewModel, bool>)(item => false));
+                zones.AddAttribute(50, "ChildContent", (RenderFragment)(header =>
+                {
+                    header.OpenComponent<MudText>(51);
+                    header.AddAttribute(52, "Typo", Typo.h6);
+                    header.AddAttribute(53, "Color", Color.Secondary);
+                    header.AddAttribute(54, "Class", "mb-4");
+                    header.AddAttribute(55, "ChildContent", (RenderFragment)(text => text.AddContent(56, "Unassigned")));
                     header.CloseComponent();
                 }));
                 zones.CloseComponent();
